The recipient number dialog only lets the user pick one of the numbers stored for the contact. If none is stored, the list is empty and OK silently does nothing. A stored number that needs an outside-line prefix cannot be adjusted either.

Let the user type a number in the dialog, or pick a stored one and correct it before accepting. OK should be available only when there is a number to return, and typed text that cannot be a phone number should be refused. With nothing stored, typing should work immediately. Picking a stored number must still return it exactly as stored.

The OK handler has a single source for its answer: the selected item of listNumbers. If SelectedItem is null it returns without closing and without any sign to the user, otherwise it copies the item's Value into _destNumber and ends the dialog with DialogResult.OK. So the dialog can only return something that is already stored, and only in the form in which it is stored.

That breaks down in two ordinary situations. The first is a contact with no numbers: the list has nothing to select, so OK stays a dead button and Cancel is the only way out. The comment in the constructor that takes only a LocalizationManager says the same of that constructor, since it never fills the list at all. The second is a number that is nearly right, for instance one that needs a leading 9 to reach an outside line.

I want a text box below the list that works together with it. Selecting an entry puts its bare number into the box, and the box can be edited or filled from nothing. The alternative that the layout suggests is an extra list entry meaning "another number", but that needs a caption, and captions here come from LocalizationManager keys, so a new key would probably need text supplied elsewhere for each language. A box that shows the picked number explains itself well enough without one.

Replacing the list with an editable combo box is the other candidate. It would save space, but the list shows a caption beside each number, and that is how the user tells home from work. An editable combo would put the caption into the editable text, and I would have to strip it out again. Keeping the list as it is and adding one control beside it is the smaller step.

With two controls there has to be one clear answer to what OK returns. I settle it with an invariant: while an entry is highlighted, the box holds exactly that entry's Value. As soon as the text differs, the TextChanged handler calls ClearSelected. The highlight therefore never claims one number while OK returns another, and clicking the same entry again restores the stored number because that is a real change of selection.

The two handlers trigger each other, so I check that they settle. Selecting an entry assigns its Value to txtNumber.Text, TextChanged runs, finds the text equal to the Value and leaves the selection alone. Typing makes the text differ, the selection is cleared, and the selection handler runs with a null SelectedItem and returns at once without touching the text. Neither path loops or wipes what the user has typed.

GetChosenNumber holds the decision in one place. If an entry is selected it returns the Value untouched, with no trimming and no checks. That matters because stored numbers may contain anything, perhaps an extension written in letters, and today they are returned as they stand. Applying the new rules to them would turn away data that works now.

Typed text does need a rule, since nothing else stands between the keyboard and the caller. I trim it, require at least one digit from 0 to 9, and allow beyond digits only the characters in NumberPunctuation: space, plus, hyphen, dot, slash, parentheses, star and hash. Anything else makes the method return null. One consequence is that a stored number with letters in it can still be picked, but once it is edited the letters have to go before OK accepts it. I find that acceptable, because the edited text is then the user's own input.

Refusing silently would repeat the present awkwardness, so btnOk.Enabled follows GetChosenNumber. It is set when the form loads, when the text changes and when an entry is selected. The last of these is not redundant: if the box already holds text that the typing rule refuses and the user then selects a stored entry with that very text, the assignment changes nothing and TextChanged does not run, yet the entry is a valid choice. The OK handler still checks for null itself, because Enter is routed to it through ProcessCmdKey and does not care whether the toolbar button is enabled.

Take a contact whose work phone is "0123". Today, selecting it and pressing OK gives a DestinationNumber of "0123", and no action in the dialog can produce anything else. With the text box, selecting it fills the box with "0123" and OK still returns "0123". Putting a 9 in front makes the text "90123", the highlight goes away, and OK returns "90123".

Now take a contact with nothing stored. Today SelectedItem is null whatever the user does, so the OK handler always returns early. With the text box, OK starts out greyed, typing " +44 (0)20 " enables it, and the caller receives "+44 (0)20" after trimming. Typing "call me" leaves it greyed, and so does a lone "+", since it contains no digit. When the list is empty I also make txtNumber the active control at load, so the user can start typing without finding the box first.

The callers need no change, because the constructors and DestinationNumber keep their shape. The VoIP form puts the result into its destination field, and the others assign it to the recipient's PhoneMobile. That assignment already happens today with a picked home or work number, but it does mean a typed number now lands on the recipient object too. Whether that object is later saved to the address book still has to be checked; if it is, that is a matter for the callers rather than for this dialog.

The rest is layout and comments. The list ends at 173 with the client area 182 high, so the box goes at 179 and the form grows to 208. It gets TabIndex 43, directly after the list. The header comment, the remark on _destNumber and the one in the list-less constructor all say that OK depends on a list selection, which stops being true, so I reword them.

A test should pin down that a picked entry comes back character for character, including one with letters or outer spaces, and that editing it clears the selection and returns the edited text. It should also cover an empty list with a typed number, the refusal of letters and of text without digits, and Enter doing nothing while OK is greyed. One more useful case is typing an unacceptable text that equals a stored value and then selecting that entry, which must enable OK.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lists a recipient's home, work and mobile numbers, leaving out any that are
- * empty, and returns the one the user picks. The caller builds it with a Recipient, which is cast
- * to User, and a message type, shows it, and on DialogResult.OK reads DestinationNumber, which
- * only the OK handler sets, from the selected item's Value. Enter and Escape are routed to the
+ * empty, and returns the one the user picks. A text box under the list shows the picked number and
+ * lets the user correct it, or type another one when the right number is not listed. The caller
+ * builds the form with a Recipient, which is cast to User, and a message type, shows it, and on
+ * DialogResult.OK reads DestinationNumber, which only the OK handler sets, from the selected item's
+ * Value or, with nothing selected, from the typed text. Enter and Escape are routed to the
  * same OK and Cancel handlers through ProcessCmdKey. Captions come from the LocalizationManager,
  * and the icon and button images are loaded from SettingsManager when the form loads.
  */
@@ -28,10 +30,14 @@
 	public class ChooseRecipientForm : Form
 	{
         /// <summary>
-        /// Stays null until OK is accepted with a list item selected, unless the caller sets it
-        /// through the property.
+        /// Stays null until OK is accepted with a number that was picked or typed, unless the
+        /// caller sets it through the property.
         /// </summary>
         private string _destNumber;
+        /// <summary>
+        /// Characters a typed number may contain besides the digits 0 to 9.
+        /// </summary>
+        private const string NumberPunctuation = " +-./()*#";
         private LocalizationManager _localizationManager;
         private System.ComponentModel.IContainer components;
 
@@ -60,8 +66,8 @@
             // InitializeComponent has to run before the captions are set, because it is the step
             // that creates label1, btnOk and btnCancel.
             InitializeComponent();
-            // This constructor adds nothing to listNumbers, so OK finds no selection and returns
-            // without closing the form.
+            // This constructor adds nothing to listNumbers, so OK can only return a number that
+            // the user types into txtNumber.
             label1.Text = _localizationManager.GetString("Chooseecipient_lbl1");
             btnOk.Text = _localizationManager.GetString("ChooseContactsFolder_btnOK_Text");
             btnCancel.Text = _localizationManager.GetString("btnCancel_Text");
@@ -107,6 +113,66 @@
             Icon = SettingsManager.GetIcon(SettingsManager.GetConfiguration("Icon"));
             btnOk.Image = SettingsManager.GetImage("add.png");
             btnCancel.Image = SettingsManager.GetImage("cancel.png");
+
+            // With nothing to pick from, the user can start typing a number at once.
+            if (listNumbers.Items.Count == 0)
+                ActiveControl = txtNumber;
+            btnOk.Enabled = GetChosenNumber() != null;
+        }
+
+        /// <summary>
+        /// Copies the picked number into the text box, where it can be corrected
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listNumbers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection is also cleared while the user edits the text, which has to stay.
+            if (listNumbers.SelectedItem == null)
+                return;
+            txtNumber.Text = ((ComboBoxItem)listNumbers.SelectedItem).Value;
+            // TextChanged is not raised when the box already held this number, so the button is
+            // updated here as well.
+            btnOk.Enabled = GetChosenNumber() != null;
+        }
+
+        /// <summary>
+        /// Drops the list selection once the text no longer matches the picked number
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            // A highlighted item always stands for the number that OK returns.
+            if (listNumbers.SelectedItem != null &&
+                txtNumber.Text != ((ComboBoxItem)listNumbers.SelectedItem).Value)
+            {
+                listNumbers.ClearSelected();
+            }
+            btnOk.Enabled = GetChosenNumber() != null;
+        }
+
+        /// <summary>
+        /// Finds the number that OK would return
+        /// </summary>
+        /// <returns>The picked number as stored, the typed number without outer spaces, or null
+        /// when nothing usable has been entered</returns>
+        private string GetChosenNumber()
+        {
+            // Stored numbers are returned as they are; only typed text is checked.
+            if (listNumbers.SelectedItem != null)
+                return ((ComboBoxItem)listNumbers.SelectedItem).Value;
+
+            string typed = txtNumber.Text.Trim();
+            bool hasDigit = false;
+            foreach (char c in typed)
+            {
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (NumberPunctuation.IndexOf(c) < 0)
+                    return null;
+            }
+            return hasDigit ? typed : null;
         }
 
         /// <summary>
@@ -116,12 +182,14 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Does nothing unless an item is selected. The number is copied before the form closes.
-            if (listNumbers.SelectedItem == null)
+            // Enter calls this handler even while the button is disabled, so the number is checked
+            // here too.
+            string number = GetChosenNumber();
+            if (number == null)
                 return;
             // The number is copied into the field before Close, so it can still be read from the
             // form after the dialog ends.
-            _destNumber = ((ComboBoxItem)listNumbers.SelectedItem).Value;
+            _destNumber = number;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -199,6 +267,7 @@
             this.btnOk = new System.Windows.Forms.ToolStripButton();
             this.btnCancel = new System.Windows.Forms.ToolStripButton();
             this.listNumbers = new System.Windows.Forms.ListBox();
+            this.txtNumber = new System.Windows.Forms.TextBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -239,12 +308,22 @@
             this.listNumbers.Name = "listNumbers";
             this.listNumbers.Size = new System.Drawing.Size(286, 95);
             this.listNumbers.TabIndex = 42;
+            this.listNumbers.SelectedIndexChanged += new System.EventHandler(this.listNumbers_SelectedIndexChanged);
+            // 
+            // txtNumber
+            // 
+            this.txtNumber.Location = new System.Drawing.Point(12, 179);
+            this.txtNumber.Name = "txtNumber";
+            this.txtNumber.Size = new System.Drawing.Size(286, 20);
+            this.txtNumber.TabIndex = 43;
+            this.txtNumber.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
             // 
             // ChooseRecipientForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(310, 182);
+            this.ClientSize = new System.Drawing.Size(310, 208);
+            this.Controls.Add(this.txtNumber);
             this.Controls.Add(this.listNumbers);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.label1);
@@ -269,5 +348,6 @@
         private System.Windows.Forms.ToolStripButton btnOk;
         private System.Windows.Forms.ToolStripButton btnCancel;
         private System.Windows.Forms.ListBox listNumbers;
+        private System.Windows.Forms.TextBox txtNumber;
     }
 }
